Giving every camera channel the same recording rate or time in the schedule program grid means typing the number into each row, which is slow and easy to get wrong on recorders with many cameras. Pressing Ctrl+D on a value cell should copy that cell's value to all rows below it in the same column. The channel number column must never be altered this way.

The grid today only helps with one cell at a time. The sole grid event hooked up beside the buttons is `CellValidating`, which cancels any text that `int.TryParse` refuses in a column other than the first. Nothing carries a value from one row to the next, so setting a whole column to one rate costs one entry per row. Channels are likely to share the same settings, so this is the common case and the one where a single mistyped row is easily missed.

I want a fill-down on Ctrl+D, the shortcut people already know from spreadsheets. A button or context menu would be easier to discover, but captions here come from `WordCtrl.GetWord` with a word ID, and I have no ID for such a caption; inventing one risks showing a wrong or empty text. A shortcut needs no caption and leaves the layout alone. The cost is that nothing on screen announces it. I fill everything below the current cell rather than the whole column, so the user decides where the run starts and the rows above keep their values.

Take four rows whose live rate cells hold 5, 10, 10 and 15. With the first row current, Ctrl+D does nothing at present and the column stays 5, 10, 10, 15; with the new handler it becomes 5, 5, 5, 5. Starting from the third row instead gives 5, 10, 10, 10. On the last row the loop has no rows to visit and nothing changes.

Column 0 is read-only for the user, but assigning `Value` from code ignores that, so the handler has to refuse column 0 itself. It also returns when there is no current cell, as in an empty grid. Assigning from code does not raise `CellValidating` either, which is acceptable because the source is a value already in the grid: either the loaded one or text that passed the integer check when the user left the cell. While a cell is being edited, the keystroke goes to the editing text box and not to the grid's `KeyDown`, so half-typed text is never copied; the user finishes the entry first, returns to that cell if the selection has moved on, and then presses the shortcut.

The copied cells hold the same kind of object that typing or loading leaves there, so the OK handler probably needs no change, and Cancel should still discard the fill because only grid cells are touched. The time table form and the schedule wizard both open this dialog with the same three constructor arguments, and that stays valid. A test should pin down the fill from a middle row with the rows above and the other columns unchanged, no effect in column 0 or on an empty grid, and that D without Ctrl does not trigger the copy.

@@ -144,6 +144,33 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Ctrl+D で現在のセルの値を同じ列の下の行すべてへコピーする
+        /// </summary>
+        private void grdProgram_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keys.Control | Keys.D) != e.KeyData)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Setting Value from code ignores ReadOnly, so the channel number column has to be
+            // refused here. An empty grid has no current cell.
+            DataGridViewCell cell = grdProgram.CurrentCell;
+            if ((null == cell) || (0 == cell.ColumnIndex))
+            {
+                return;
+            }
+            // The grid gets this key only while no cell is being edited, so the value has already
+            // passed grdProgram_CellValidating or is the one that was loaded.
+            object value = cell.Value;
+            for (int nRow = cell.RowIndex + 1; nRow < grdProgram.Rows.Count; nRow++)
+            {
+                grdProgram.Rows[nRow].Cells[cell.ColumnIndex].Value = value;
+            }
+        }
         #endregion
 
         #region 画面構成
@@ -169,6 +196,7 @@
             }
             grdProgram.Columns[0].ReadOnly = true;
             grdProgram.CellValidating += new DataGridViewCellValidatingEventHandler(grdProgram_CellValidating);
+            grdProgram.KeyDown += new KeyEventHandler(grdProgram_KeyDown);
             btnOk.Text = WordCtrl.GetWord((int)eWordID.ButtonOk);
             btnOk.SetBounds(448, 322, 86, 26);
             btnOk.Click += new EventHandler(btnOk_Click);
